A windmill's trails are only decoration, yet one empty or destroyed entry in its trail list throws in the middle of the start-of-day setup and again when the game is paused or its speed changes. The remaining trails are then left untouched. The windmill should carry on with the trails it has, and the start of each day should report which windmill and which entry is broken.

The windmill walks trailrenderers in three loops: the start-of-day setup activates and clears each trail, and the pause and multiplier handlers each write a new lifetime. All three dereference the entry directly. If a prefab slot is left empty, or a trail object has been destroyed, the first access throws and the loop ends there. The start-of-day method has already set the vane's angle by then, so that part survives, but everything after the bad entry is lost, including whatever the caller meant to do next. The loading path probably runs this same setup before it starts the blades, in which case a bad trail would also keep them still; that order is worth checking.

Take three trails where the middle one is missing, all with a lifetime of 0.75, and a multiplier change to 2. Today the entry at index 0 gets 0.375, index 1 throws, and index 2 keeps 0.75. With the new lines indexes 0 and 2 both get 0.375 and nothing is thrown. On a pause, index 0 alone gets float.MaxValue today, so the points of the last trail go on fading; afterwards both surviving trails are held.

I want the report in one place only. The start-of-day loop touches every entry once per run, so a warning there names each broken slot without flooding the console, while pausing and changing speed can happen many times in a day. The message carries the object's name and the array index, and passes the windmill as context so that clicking it in the editor selects the right object. A warning suits this better than an error, because the windmill keeps working. The two handlers skip missing entries silently, and as their loops are identical I move them into one private method, so the skip cannot drift between them. Wrapping the loops in a try block would hide unrelated faults and still lose the later trails unless it sat inside each iteration. Dropping bad entries from the array would shift the indexes and make the message useless for finding the slot in the inspector.

The check has to be the == null comparison rather than the ?. operator, because Unity's overloaded comparison also recognises destroyed objects. A trail destroyed in the middle of a day is skipped at once and reported at the next start of day. The lifetimes themselves stay as they are: the multiplier handler still writes 0.75 divided by the multiplier whatever the pause state, which is a separate question I leave alone.

A test should build a windmill with an empty slot between two valid trails, run the start of day, and expect exactly one warning containing index 1, with both valid trails active. It should then raise a pause and a multiplier change and check the lifetime on both valid trails, with no further message. A windmill with a complete list should produce no warning at all.

@@ -100,6 +100,13 @@
             windmillDirectionAnchor.localEulerAngles = new Vector3(0, dir, 0);
             for (int i = 0; i < trailrenderers.Length; i++)
             {
+                // A broken trail is only cosmetic, so it is reported here once per day and must not
+                // stop the rest of the setup.
+                if (trailrenderers[i] == null)
+                {
+                    Debug.LogWarning($"Windmill '{gameObject.name}': trailrenderers[{i}] is not assigned or was destroyed, skipping this trail.", this);
+                    continue;
+                }
                 trailrenderers[i].gameObject.SetActive(true);
                 trailrenderers[i].Clear();
             }
@@ -121,17 +128,27 @@
             // While paused, a maximum trail time keeps existing trail points from fading;
             // otherwise a multiplier of 2 gives 0.375 seconds.
             float time = isPaused ? float.MaxValue : 0.75f / Singleton<TimeManager>.Instance.TimeMultiplier;
-            for (int i = 0; i < trailrenderers.Length; i++)
-            {
-                trailrenderers[i].time = time;
-            }
+            do_SetTrailTime(time);
         }
 
         private void on_TimeMultiplierChange()
         {
             float time = 0.75f / Singleton<TimeManager>.Instance.TimeMultiplier;
+            do_SetTrailTime(time);
+        }
+
+        /// <summary>
+        /// Sets the lifetime of every existing trail. Missing trails are skipped silently because
+        /// On_StartOfDay already reports them.
+        /// </summary>
+        private void do_SetTrailTime(float time)
+        {
             for (int i = 0; i < trailrenderers.Length; i++)
             {
+                if (trailrenderers[i] == null)
+                {
+                    continue;
+                }
                 trailrenderers[i].time = time;
             }
         }
